The unlock manager spells out the same arithmetic several times over. The per-frame growth of the unlocked character repeats the same addition for x, y and z. The starting scale is built by repeating one constant three times. The helper that builds a box around a character's child meshes computes the half-size of each mesh four times: twice to seed the box and twice inside the loop. This makes the code harder to read and easy to change in one place but not the other. Collapse each repetition into a single computation, with every result left exactly as it is today.

The class has three spots where one calculation is written out more than once. In the Unlocking branch of Update, the growth step reads the clone's localScale into currentCharacterSize. It then builds three floats, currentScaleX, currentScaleY and currentScaleZ, each being the matching component plus SCALE_INCREASE_PER_FRAME, and writes a new Vector3 from them. In UnlockNewCharacter the start scale is a Vector3 with START_CHARACTER_SCALE_SIZE passed three times. In GetRealSize, the expression Vector3.Scale(mesh.bounds.size, transform.localScale) / 2 appears once for min and once for max of filters[0], and then twice more for filters[i] inside the loop.

None of this is wrong today, but the duplication has a cost. Anyone changing how a mesh's extent is approximated has to change four copies of the same expression and keep them in step. The per-axis growth code looks as if the axes might be treated differently when they never are.

For the scale spots I want one small static helper that turns a single float into a uniform Vector3. The growth step then becomes currentCharacterSize plus that uniform vector, and the start scale becomes the uniform vector of START_CHARACTER_SCALE_SIZE. Unity's Vector3 addition is plain per-component float addition, so the values are bit-for-bit what the three separate sums produce now. The x-only check in the if condition stays as it is, so the comment saying only x decides when growth stops remains true. The comment on SCALE_INCREASE_PER_FRAME, which says the step is added each frame and not scaled by time, also stays accurate.

For GetRealSize I want a helper that takes one MeshFilter and yields its approximate min and max corners through out parameters. It computes the scaled half-size once and subtracts it from, and adds it to, the transform position. The method then seeds min and max from filters[0] through that helper. The loop calls it for each later filter and folds the results in with Vector3.Max and Vector3.Min, just as now.

I considered a tidier route that the code seems to invite: build a Bounds per mesh and call Bounds.Encapsulate. I am rejecting it. With a negative localScale the scaled size goes negative on that axis. The current code does not cope per component either, because Vector3.Min and Vector3.Max compare corners across meshes and never reorder one mesh's own swapped corners. A Bounds built from a negative size has min and max swapped, and Encapsulate would then give a different box. I also considered seeding min and max with infinities and starting the loop at zero. That would make a parent with no MeshFilter return an infinite box instead of failing on filters[0]. The summary comment documents that failure as the precondition, so that route is out too. Keeping the explicit seed from filters[0] leaves that comment true as written.

Two details need care. Each filter's mesh property is now read once per call instead of twice. That property returns the same instance after its first access, so the result does not change. The private method and both new helpers keep the file's style: static readonly constants are untouched, and braces and summary comments match the rest. No public member changes. GetUnlockedCharacter and the class's place on the scene root keep working as before.

Here are two examples, both identical before and after. First, a clone whose scale is (0.96, 0.96, 0.96) in the Unlocking state gets (1.04, 1.04, 1.04) under the three separate sums and under the vector addition. The next frame x is 1.04, which is still below 1.2, so it grows again. Second, take one filter at the origin with mesh size (2, 2, 2) and scale one, and another at (3, 0, 0) with mesh size (1, 1, 1) and scale (2, 2, 2). The first gives corners (-1, -1, -1) and (1, 1, 1). The second has half-size (1, 1, 1), so its corners are (2, -1, -1) and (4, 1, 1). Folding them gives min (-1, -1, -1) and max (4, 1, 1), size (5, 2, 2) and centre (1.5, 0, 0), exactly as the repeated expressions compute it.

A test should pin down that the growth step from a known scale yields the same vector, and that the start scale is all zeros. It should also check GetRealSize on a multi-mesh hierarchy, including one child with a negative scale, to show the per-component min and max still hold.

@@ -55,10 +55,7 @@
                 Vector3 currentCharacterSize = unlockedCharacterGameObject.transform.localScale;
                 if (currentCharacterSize.x < END_CHARACTER_SCALE_SIZE)
                 {
-                    float currentScaleX = currentCharacterSize.x + SCALE_INCREASE_PER_FRAME;
-                    float currentScaleY = currentCharacterSize.y + SCALE_INCREASE_PER_FRAME;
-                    float currentScaleZ = currentCharacterSize.z + SCALE_INCREASE_PER_FRAME;
-                    unlockedCharacterGameObject.transform.localScale = new Vector3(currentScaleX, currentScaleY, currentScaleZ);
+                    unlockedCharacterGameObject.transform.localScale = currentCharacterSize + UniformScale(SCALE_INCREASE_PER_FRAME);
                 }
                 else
                 {
@@ -123,7 +120,7 @@
 
         unlockedCharacter = GetComponent<CharacterUnlocker>().UnlockRandomCharacter();
         unlockedCharacterGameObject = charactersManager.GetComponent<CharactersManager>().GetCloneOfCharacter(unlockedCharacter, false);
-        unlockedCharacterGameObject.transform.localScale = new Vector3(START_CHARACTER_SCALE_SIZE, START_CHARACTER_SCALE_SIZE, START_CHARACTER_SCALE_SIZE);
+        unlockedCharacterGameObject.transform.localScale = UniformScale(START_CHARACTER_SCALE_SIZE);
         
         unlockedCharacterGameObject.transform.position = new Vector3(X_POSITION_CHARACTER, Y_POSITION_CHARACTER, Z_POSITION_CHARACTER);
         unlockedCharacterGameObject.transform.rotation = Quaternion.Euler(0, Y_AXIS_START_ROTATION, 0);
@@ -146,6 +143,14 @@
     }
 
     /// <summary>
+    /// Returns a vector with the same value on all three axes, used for the clone's scale.
+    /// </summary>
+    private static Vector3 UniformScale(float size)
+    {
+        return new Vector3(size, size, size);
+    }
+
+    /// <summary>
     /// Builds one box around all child meshes. Each mesh is approximated by its mesh size scaled by
     /// local scale and centred on its transform position. There must be at least one MeshFilter,
     /// since filters[0] seeds the min and max.
@@ -153,15 +158,30 @@
     private Bounds GetRealSize(GameObject parent)
     {
         MeshFilter[] filters = parent.GetComponentsInChildren<MeshFilter>();
-        Vector3 min = filters[0].transform.position - Vector3.Scale(filters[0].mesh.bounds.size, filters[0].transform.localScale) / 2;
-        Vector3 max = filters[0].transform.position + Vector3.Scale(filters[0].mesh.bounds.size, filters[0].transform.localScale) / 2;
+        Vector3 min;
+        Vector3 max;
+        GetApproximateMeshCorners(filters[0], out min, out max);
         for (int i = 1; i < filters.Length; ++i)
         {
-            max = Vector3.Max(max, filters[i].transform.position + Vector3.Scale(filters[i].mesh.bounds.size, filters[i].transform.localScale) / 2);
-            min = Vector3.Min(min, filters[i].transform.position - Vector3.Scale(filters[i].mesh.bounds.size, filters[i].transform.localScale) / 2);
+            Vector3 meshMin;
+            Vector3 meshMax;
+            GetApproximateMeshCorners(filters[i], out meshMin, out meshMax);
+            max = Vector3.Max(max, meshMax);
+            min = Vector3.Min(min, meshMin);
         }
 
         Vector3 size = max - min;
         return new Bounds(min + size / 2f, size);
     }
+
+    /// <summary>
+    /// Approximates one mesh as its mesh size scaled by local scale and centred on its transform
+    /// position, and gives the two opposite corners of that box.
+    /// </summary>
+    private static void GetApproximateMeshCorners(MeshFilter filter, out Vector3 min, out Vector3 max)
+    {
+        Vector3 halfSize = Vector3.Scale(filter.mesh.bounds.size, filter.transform.localScale) / 2;
+        min = filter.transform.position - halfSize;
+        max = filter.transform.position + halfSize;
+    }
 }
